The full-screen dimmer can only run between its two extremes: one fade always goes from 0 to 255, the other from 255 to 0. A screen that wants to darken the scene halfway, say behind a message, has no way to ask for it, nor to move smoothly on from whatever is currently shown.

Let callers fade from the present transparency to any value they choose, over a given time, even while another fade is running. They should be able to read the present value and tell such a fade's completion apart from the full fades. Existing fades must behave as they do now.

The dimmer knows two movements. FadeOut sets the material to 0 when idle and heads for 255, and FadeIn sets it to 255 and heads for 0. MoveScene turns elapsed time into a step called ap and then picks one of two formulas from the direction: ap itself, or 255 minus ap. Both ends of each ramp are therefore baked into the switch, and nothing a caller passes can shift them. Only the duration is open to choice.

That leaves an obvious gap for something called a dimmer. To hold the scene at half darkness, a screen would have to start a fade and stop calling MoveScene at the right moment. The direction would then never return to Idle and Done would never be raised. The next fade would also be treated as a change of direction in the middle of a running one, so it would inherit the old duration and elapsed time.

A second, related gap is that the class does not remember what it is showing. The value goes straight into the material through SetGlobalTransparency and is kept nowhere else. A ramp that begins at the present value needs that value, so I want one place that both records it and passes it on. A property with a public getter and a private setter does this neatly, and the getter is useful to a screen that wants to restore an earlier level later.

For the ramp itself I replace the two formulas with a start and an end, _from and _to. FadeOut becomes the range 0 to 255, FadeIn the range 255 to 0, and the new FadeTo runs from the recorded transparency to the requested one. MoveScene then needs a single expression: the start plus the distance times ap over 255. The direction no longer decides the arithmetic; it only says whether a fade is running and which kind it is.

I considered giving FadeOut an optional end value instead. It does not fit well, because an idle FadeOut first drops the material to 0. Dimming further from 128 to 200 would flash the scene clear before darkening it. Changing that reset would alter what current callers get, and they may rely on it: a countdown screen starts with FadeIn(200) and later uses FadeOut, and each idle call begins from its fixed extreme.

The other question is what Done should report. Both the welcome screen and the countdown screen check in their handlers for Direction.FadeOut, probably to move on once the screen is black. If a partial dim reported FadeOut, such a handler would take a half-dark scene for a finished one. Inferring the direction from whether the value rises or falls also has no good answer when target and present value are equal. So I give the enum a fourth member, FadeTo, at the end, where it leaves the numeric values of the other three alone.

The existing fades have to come out exactly as before, so I check the expression against them. Take FadeOut with a time of 1000 and 500 elapsed. Then ap is 127, and the present switch gives 127. The new expression gives 0 plus 255 times 127 over 255, which is 127 again. FadeIn at the same moment gives 128 today, and the new form gives 255 minus 127, also 128. Because the distance is plus or minus 255, the division is exact for every ap and no rounding slips in.

For the new case, take a dimmer showing 255 that is asked to go to 128 in 1000. At 500 the distance is -127, times 127 is -16129, and dividing by 255 truncates to -63, so the material gets 192. When ap reaches 255 the multiplication and division cancel and the result is exactly 128, whatever the start was. Today the nearest request, FadeIn(1000), shows 128 at the halfway point but carries on to 0.

One arithmetic corner deserves care. If the duration is 0 and the first frame also reports 0, the quotient is not a number, and casting it to int can yield an extreme negative value. The present formulas still wrap that to 0 or 255 in the byte cast. Multiplying such an ap by 255 in int arithmetic would overflow and could flash a different shade for a frame. Doing the product in long avoids this, and the division brings back the same low byte as today.

Interrupting a fade is where the new call differs most from the old ones. Suppose FadeOut(1000) has run for 250, so 63 is showing, and FadeIn is called. Elapsed time is kept, so after another 10 the step is 66 and the value becomes 189, a visible jump. FadeTo(0, 500) at the same point restarts the clock from 63. After 10 the step is 5, the offset is -1 and the value is 62. That continuity is what the request is about.

I leave that jump in FadeIn and FadeOut as it is, since the request wants existing fades untouched. It does mean that calling either of them during a FadeTo keeps the running time and elapsed value and switches to the full range. Likewise, an idle dimmer resting at 128 still snaps to an extreme when FadeIn or FadeOut starts. The documentation on FadeTo should say so and point to targets of 0 and 255 for a smooth way out.

Two consequences for callers belong in the documentation too. A fade replaced by FadeTo never raises its own Done, because only the movement that reaches its end is reported. And a target equal to the present value still runs for its full time and then completes, so a caller always gets one completion to wait for unless something else takes over. I prefer that to finishing at once, which would raise the event from inside the call itself.

The completion step itself can stay. As its comment says, it goes Idle before raising Done with the finished direction, so a handler can start another fade. With FadeTo this works well, because the recorded value is already the target by then and a follow-up begins precisely there. The comments that describe only two fades, at the top of the file and inside FadeOut, need to cover the third as well.

A test should pin the midpoint values 127 and 128 for the two full fades, the 192 for 255 to 128, and the exact landing on the target. It should also check that Done reports FadeTo and not FadeOut, that an interrupting FadeTo starts from the value being shown, and that equal start and target still complete once. Building a dimmer needs an engine, so such a test probably has to run where one can be created; the getter at least makes the values readable there.

@@ -1,8 +1,9 @@
 /*
  * Dims the screen with a black textured square in the orthographic foreground whose material
- * transparency value is animated. FadeOut ramps the value from 0 to 255 and FadeIn ramps it from
- * 255 to 0. These calls only record a direction and duration; MoveScene must be called every frame
- * to apply the change. At the end of a ramp the dimmer returns to Idle and raises Done.
+ * transparency value is animated. FadeOut ramps the value from 0 to 255, FadeIn ramps it from
+ * 255 to 0 and FadeTo ramps it from the value shown at that moment to any other value. These calls
+ * only set up the ramp; MoveScene must be called every frame to advance it. At the end of a ramp
+ * the dimmer returns to Idle and raises Done.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,25 @@
         /// </summary>
         private float _elapsed;
         private Direction _direction = Direction.Idle;
-
-        public enum Direction { Idle, FadeIn, FadeOut }        
+        /// <summary>
+        /// Transparency value at the start of the running fade.
+        /// </summary>
+        private byte _from;
+        /// <summary>
+        /// Transparency value at the end of the running fade.
+        /// </summary>
+        private byte _to;
+        /// <summary>
+        /// Value last given to the material, see Transparency.
+        /// </summary>
+        private byte _transparency;
+
+        /// <summary>
+        /// The kind of fade that is running, or that has finished when passed to Done.
+        /// FadeIn and FadeOut always cover the full range; FadeTo is a fade to a chosen value,
+        /// whether that is lighter or darker than the value it started from.
+        /// </summary>
+        public enum Direction { Idle, FadeIn, FadeOut, FadeTo }
         
         public delegate void DoneHandler(Direction dir);
         public event DoneHandler Done;
@@ -62,7 +80,7 @@
 
             // The GUID name is what Dispose uses to remove the material from the engine again.
             _material = new BrumeMaterial(engine, Guid.NewGuid().ToString());
-            _material.SetGlobalTransparency(initialTransparancy);
+            Transparency = initialTransparancy;
             _material.Ambient = Color.White;
             _mesh.RenderStates.AlphaBlending = BrumeRenderParams.AlphaBlendEnable | BrumeRenderParams.AlphaDestBlendInvSrcAlpha | BrumeRenderParams.AlphaSrcBlendSrcAlpha;
             _mesh.RenderStates.material = _material;
@@ -79,19 +97,34 @@
         }
 
         /// <summary>
+        /// The transparency value shown now: 0 leaves the scene clear, 255 covers it completely.
+        /// </summary>
+        public byte Transparency
+        {
+            get { return _transparency; }
+            private set
+            {
+                _transparency = value;
+                _material.SetGlobalTransparency(value);
+            }
+        }
+
+        /// <summary>
         /// Start a fadeout animation to black
         /// </summary>
         /// <param name="timeMs">fadeout time in miliseconds</param>
         public void FadeOut(float timeMs)
         {
             // Only an idle dimmer resets to 0 with the new duration; during a fade this call just
-            // reverses direction, keeping _time and _elapsed.
+            // switches to the full 0 to 255 ramp, keeping _time and _elapsed.
             if (_direction == Direction.Idle)
             {
                 _time = timeMs;
-                _material.SetGlobalTransparency(0);
+                Transparency = 0;
                 _elapsed = 0;
             }
+            _from = 0;
+            _to = 255;
             _direction = Direction.FadeOut;
         }
 
@@ -104,10 +137,34 @@
             if (_direction == Direction.Idle)
             {
                 _time = timeMs;
-                _material.SetGlobalTransparency(255);
+                Transparency = 255;
                 _elapsed = 0;
             }
+            _from = 255;
+            _to = 0;
             _direction = Direction.FadeIn;
+        }
+
+        /// <summary>
+        /// Start a fade from the transparency shown now to the given one, e.g. to dim the scene
+        /// only partly. Done is raised with Direction.FadeTo at the end, also when the given value
+        /// is already shown.
+        /// </summary>
+        /// <remarks>
+        /// A running fade is replaced and does not raise Done. FadeIn and FadeOut start from their
+        /// own extremes, so use FadeTo with 0 or 255 to leave a partly dimmed scene smoothly.
+        /// </remarks>
+        /// <param name="transparency">value to end at, 0 is clear and 255 is fully covered</param>
+        /// <param name="timeMs">fade time in miliseconds</param>
+        public void FadeTo(byte transparency, float timeMs)
+        {
+            // Unlike FadeIn and FadeOut this always restarts the clock, because the ramp begins
+            // at the value on screen.
+            _time = timeMs;
+            _elapsed = 0;
+            _from = _transparency;
+            _to = transparency;
+            _direction = Direction.FadeTo;
         }
 
         public void MoveScene(float fElapsedTime)
@@ -120,15 +177,11 @@
                 // reaches _time.
                 int ap = (int)Math.Min(_elapsed / _time * 255, 255);
 
-                switch (_direction)
-                {
-                    case Direction.FadeIn:
-                        _material.SetGlobalTransparency((byte)(255 - ap));
-                        break;
-                    case Direction.FadeOut:
-                        _material.SetGlobalTransparency((byte)ap);
-                        break;
-                }
+                // ap is the share of the way from _from to _to, in 255ths: a ramp from 0 to 128
+                // shows 63 for an ap of 127, and an ap of 255 lands exactly on _to. The product
+                // is a long so that it cannot overflow for any ap.
+                long offset = (long)(_to - _from) * ap / 255;
+                Transparency = (byte)(_from + offset);
 
                 // Idle is set before Done is raised with the finished direction, so a handler may
                 // start the next fade.
